SetStyleEffect copes badly with arguments it cannot use. A style index outside 0 to 10, or a colour with fewer than three channels, makes it throw after the running animation has already been stopped, so the panel freezes halfway between two effects. The rainbow effect fails on a missing colour too, although it never uses one.

An index with no style should turn the panel off, whatever colour comes with it. Colour channels that are not supplied, including a null colour, should count as 0. Neither case should throw any more, and valid calls must look exactly as they do today.

SetStyleEffect takes a style index and a colour array, and trusts both completely. It begins by stopping the held storyboard, then reads In_ColorValue[0], [1] and [2] to choose an alpha, and only after that looks up ItemStylesName[In_StyleIndex] to decide between the storyboard route and the style route. Each of those reads can throw, and each happens after the panel has already been touched.

The order is what makes the failure ugly. An exception from the colour check or the table lookup leaves a stopped animation behind, with the fills from the previous effect still in place. The panel then shows neither the old effect nor the new one. The comment above the table openly says that any index outside 0 to 10 throws, so the gap is known but nothing deals with it.

The colour check has a second fault. It runs for every style, yet the storyboard route skips the fill when the key is Animations_Rainbow. A caller who selects rainbow and passes an empty array is therefore asking for something perfectly clear, and still gets an IndexOutOfRangeException, raised by a value whose only purpose is a fill that is never applied.

So I want both arguments settled before anything on the panel changes. At the top of the method I work out the key and the final fill colour, and everything below uses those two locals instead of going back to the raw arguments. That gives one place where bad input is dealt with, and the two routes cannot disagree about it.

For an index with no entry I choose off. Entry 0 of the table is Animation_Off, so the file already has a key for that state, and I point to it by position with a small constant rather than repeating the string. Simply returning early would be the other quiet option, but then the panel would go on playing an effect that is no longer selected, which misleads more than a dark panel does.

Throwing an ArgumentOutOfRangeException up front would at least avoid the half-changed state. I decide against it because this method only paints a panel in a window: the main window creates the control and exposes it as Panel_GM, and an exception there probably surfaces in a UI handler. The cost is that a wrong index becomes less noticeable to a developer, so the doc comment on the method states the behaviour plainly.

Picking the off key is not enough by itself. The style route fills the paths with the colour it is given, and what the Animation_Off style does to a path is defined in resources that I would still have to check. If the caller sends an unknown index with red, I do not want to depend on that style to hide it. The unknown case therefore gets a fill of alpha 0 over black, the same value that {0,0,0} produces today.

For the colour, I treat each missing channel as 0 instead of rejecting the whole array. That keeps whatever the caller did supply, and a fully missing colour falls naturally into the existing rule that black is transparent. A null array is the extreme form of the same thing, so one channel reader covers both. Arrays longer than three keep working as now, because only the first three positions are read.

Take index 11 with {255, 0, 0}. Under the present lines alpha is 255, the storyboard is stopped, and ItemStylesName[11] throws before any route is chosen. Under the new lines the index is not known, the key becomes Animation_Off, the fill becomes (0, 0, 0, 0), and the call goes through the style route to its end. An index of -1 follows the same path.

Take a marquee index with {255}. Today In_ColorValue[0] == 0 is false, so the alpha check short-circuits and passes, and the failure only arrives at the brush, where In_ColorValue[1] is read after the paths are tagged and the thread has slept. With the change the colour is (255, 255, 0, 0) and the marquee runs in red. With an empty array the alpha check itself throws at present; afterwards the fill is transparent black, and for rainbow the fill is skipped as before.

Valid calls should come out the same. For an index in the table and three channels, the key is the same entry, alpha is still 0 for {0,0,0} and 255 otherwise, and the brush is built from the same four numbers. The fills remain a chained assignment of one new brush. The signature stays as it is, and In_AllArea and In_Area are left alone. The comments that describe the throw and the order of the steps have to change with the code, since both would otherwise be wrong.

A test should pin the bounds: -1 and 11 give the off key with a transparent fill even when a bright colour is passed, while 0 and 10 still reach their own entries. For the colour it should cover null, an empty array, {255}, {0, 0, 0} and a four-element array, and it should check that rainbow starts with an empty array. Switching from a running storyboard to an unknown index matters most, because that is where the panel is left half-changed today.

@@ -2,8 +2,9 @@
  * Drives eleven paths of a panel from a table of resource keys indexed by In_StyleIndex. Keys
  * beginning with "Animations" name storyboards, which are started and kept in the field array so
  * the next call can stop them; other keys name styles that are assigned to every path. Both routes
- * first stop the held storyboard, derive alpha from the colour, tag the paths Stop and wait
- * briefly before applying colour.
+ * first settle the key and the fill colour, then stop the held storyboard, tag the paths Stop and
+ * wait briefly before applying colour. An index without a table entry turns the panel off, and
+ * colour channels that are not supplied count as 0.
  */
 using System;
 
@@ -26,9 +27,12 @@
 
 		private int SleepTime = 10;
 
+		// Entry of ItemStylesName that is used when In_StyleIndex has no entry of its own
+		private const int OffStyleIndex = 0;
+
 		/// <summary>
-		/// In_StyleIndex picks an entry directly, so any index outside 0 to 10 throws; entries 4
-		/// and 10 hold the same key and start the same storyboard.
+		/// In_StyleIndex picks an entry, and any index outside 0 to 10 falls back to OffStyleIndex;
+		/// entries 4 and 10 hold the same key and start the same storyboard.
 		/// </summary>
 		private string[] ItemStylesName = new string[]  { 
             "Animation_Off", 
@@ -51,8 +55,58 @@
             this.InitializeComponent();
         }
 
+		/// <summary>
+		/// Tells whether In_StyleIndex has an entry in ItemStylesName.
+		/// </summary>
+		private bool IsKnownStyle(int In_StyleIndex)
+		{
+			return In_StyleIndex >= 0 && In_StyleIndex < this.ItemStylesName.Length;
+		}
+
+		/// <summary>
+		/// Returns one channel of the colour, or 0 when the caller did not supply it.
+		/// </summary>
+		private static byte GetColorChannel(byte[] In_ColorValue, int In_Channel)
+		{
+			if (In_ColorValue == null || In_Channel >= In_ColorValue.Length)
+			{
+				return 0;
+			}
+
+			return In_ColorValue[In_Channel];
+		}
+
+		/// <summary>
+		/// Builds the fill colour from the red, green and blue channels, in that order.
+		/// </summary>
+		private static Color GetFillColor(byte[] In_ColorValue)
+		{
+			byte red = GetColorChannel(In_ColorValue, 0);
+			byte green = GetColorChannel(In_ColorValue, 1);
+			byte blue = GetColorChannel(In_ColorValue, 2);
+
+			// Alpha blending settings
+			byte alpha = 255;
+			// Black becomes fully transparent: {0,0,0} yields alpha 0, any other colour 255.
+			if (red == 0 && green == 0 && blue == 0)
+			{
+				alpha = 0;
+			}
+
+			return Color.FromArgb(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Applies the style or storyboard at In_StyleIndex to every path. An index without an
+		/// entry in ItemStylesName turns the panel off, whatever colour is passed.
+		/// </summary>
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
+			// Settle key and colour before anything on the panel changes
+			bool knownStyle = this.IsKnownStyle(In_StyleIndex);
+			string styleName = this.ItemStylesName[knownStyle ? In_StyleIndex : OffStyleIndex];
+			Color fillColor = knownStyle ? GetFillColor(In_ColorValue) : Color.FromArgb(0, 0, 0, 0);
+
 			// Stop all animations
 			for (int i = 0; i < this.Array_Storyboard.Length; i++)
 			{
@@ -62,16 +116,8 @@
 				}
 			}
 
-			// Alpha blending settings
-			byte alpha = 255;
-			// Black becomes fully transparent: {0,0,0} yields alpha 0, any other colour 255.
-			if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-			{
-				alpha = 0;
-			}
-
 			//Switch the animation
-			if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+			if (styleName.IndexOf("Animations") == 0)
 			{
 				// Marquee, Rainbow,...
 
@@ -81,14 +127,14 @@
 				Thread.Sleep(this.SleepTime);
 
 				// Assign color value
-				if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
+				if (!styleName.Equals("Animations_Rainbow"))
 				{
 					// The chained assignment gives all eleven paths one shared brush instance.
-					Path1.Fill = Path2.Fill = Path3.Fill = Path4.Fill = Path5.Fill = Path6.Fill = Path7.Fill = Path8.Fill = Path9.Fill = Path10.Fill = Path_logo.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					Path1.Fill = Path2.Fill = Path3.Fill = Path4.Fill = Path5.Fill = Path6.Fill = Path7.Fill = Path8.Fill = Path9.Fill = Path10.Fill = Path_logo.Fill = new SolidColorBrush(fillColor);
 				}
 
 				// Assign animation
-				this.Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+				this.Array_Storyboard[0] = this.TryFindResource(styleName) as Storyboard;
 				if (this.Array_Storyboard[0] != null)
 				{
 					this.Array_Storyboard[0].Begin();
@@ -97,7 +143,7 @@
 			else
 			{
 				// Others, OFF, StaticColor, Breathing, ...
-				this.StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+				this.StyleResource = this.TryFindResource(styleName) as Style;
 
 				Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag = Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag = Path_logo.Tag = "Stop";
 
@@ -105,7 +151,7 @@
 				Thread.Sleep(this.SleepTime);
 
 				// Set color value
-				Path1.Fill = Path2.Fill = Path3.Fill = Path4.Fill = Path5.Fill = Path6.Fill = Path7.Fill = Path8.Fill = Path9.Fill = Path10.Fill = Path_logo.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+				Path1.Fill = Path2.Fill = Path3.Fill = Path4.Fill = Path5.Fill = Path6.Fill = Path7.Fill = Path8.Fill = Path9.Fill = Path10.Fill = Path_logo.Fill = new SolidColorBrush(fillColor);
 
 				// ##### Assign animation style #####
 				if (this.StyleResource != null)
